The project's list of removed pair Ids does not match which pairs have really left. Taking a pair out and putting it back, as when reordering, leaves its Id listed as removed although the pair is still there. Replacing a pair or clearing the list records nothing, and the departed pairs still point at the collection as their parent. Saving relies on that list, so it can act on a live pair or miss a departed one. However the list is changed, RemovedIds should name exactly the pairs that have gone and not returned, once each, and departed pairs should have no Parent.

The collection keeps two pieces of bookkeeping beside the pairs themselves: the Parent link on each pair and the RemovedIds list. Both are meant to follow membership, but each override maintains them differently. RemoveItem records the Id and resets Parent. SetItem links the incoming pair and forgets the one it displaces. ClearItems does neither, and its own comment says so. InsertItem sets Parent but never looks at RemovedIds, so an Id recorded there stays even when its pair comes straight back.

The last of these worries me most. Collection<T> has no move operation, so reordering means removing a pair and inserting it elsewhere. HomeForm calls Insert(0, currentSyncPair), which is probably the second half of putting a pair at the top. If that pair has just been taken out of the same list, its Id is sitting in RemovedIds while the pair itself is at index 0.

That matters because SyncProjectStore tests whether RemovedIds.Count is above zero and calls RemovedIds.Clear(). Between those two it probably disposes of whatever is stored for the listed Ids. I infer that from the shape of the calls, and it should be checked, but a list that names a live pair is wrong whatever the store does with it. The opposite error, a departed pair that is never named, probably leaves stored data behind with no owner.

Take a list holding A, B and C. Someone removes C and then inserts C at index 0. Under the present code RemoveItem adds C's Id and InsertItem leaves it there, so the list reads C, A, B and RemovedIds holds C's Id. If C is later removed again, the Id is appended a second time. With the new behaviour the insert withdraws C's Id, RemovedIds is empty after the move, and a later removal records it once.

Now take a list of A and B and call Clear. Today RemovedIds stays as it was, and both pairs keep a Parent that no longer contains them. Afterwards RemovedIds holds the Ids of A and B, and both Parents are null. Clearing and then loading pairs with the same Ids also comes out right, because loading goes through Add and therefore InsertItem, which withdraws each Id as its pair arrives.

I want one rule for arriving and one for leaving, used by all four overrides, instead of patching each override separately. LinkPair sets Parent and withdraws the Id from the pending removals. UnlinkPair resets Parent and records the Id. The overrides then only decide which pairs go through which helper, and the two rules cannot drift apart again as they have here.

Leaving needs more care than arriving, because nothing stops the same pair, or two pairs with one Id, from being in the list together. So UnlinkPair runs after the base call and asks what the list still holds. Parent is reset only if that very object is gone. The Id is recorded only if no remaining pair carries it and it is not already pending. These are separate questions: replacing a pair with a different object that has the same Id should detach the old object but must not report the Id as removed.

Swapping two entries through the indexer shows why this is needed. Start with A, B and assign B to index 0, giving B, B. A is detached and its Id is pending. Then assign A to index 1. The displaced object is B, which is still at index 0, so it keeps its Parent and nothing is recorded for it. LinkPair gives A its Parent back and withdraws its Id. The result is B, A with RemovedIds empty. A blunt version that always detached the displaced pair would leave B with a null Parent while it is still a member, which is worse than today.

For the object test I compare references instead of calling Contains. Contains would follow whatever equality SyncPair defines, now or later, and an Id-based equality would quietly merge the two questions I have just separated. For the Id test I use PairById, relying on it to give null when no pair matches, which SyncPair and HistoryForm already use for looking pairs up.

Order inside each override matters. In SetItem and RemoveItem the outgoing pair has to be read into a local before the base call, since afterwards this[index] is another pair or out of range. In ClearItems I take an array of the pairs first for the same reason. SetItem lets the displaced pair go before linking the incoming one; assigning a pair to the slot it already occupies is harmless, because the reference test finds it still present and LinkPair sets the same Parent again.

I considered computing removals at save time by comparing the current Ids with the stored ones. That would put the job in the store and change what RemovedIds means for its caller. I also considered adding a dedicated move method that skips the bookkeeping, but it would help only callers that switch to it, and replace and clear would stay broken. RemovedIds therefore remains the same mutable List<Guid>, and the store can go on clearing it after a save.

Notification does not change in number or position: each override still calls NotifyChanged once, last, so inserting n pairs still notifies n times. By then the bookkeeping is finished, so anything reacting to the notification sees consistent state. The saved format is not involved, because the only thing that changes in the loading code is the comment about what Add does. The cost is a short scan of the list for each departure, which is nothing for a hand-maintained list of pairs.

Two effects are worth checking in callers. Clear now leaves Ids pending, so code that empties the collection for some reason other than removing the pairs would see them handled at the next save. And a replaced or cleared pair now has a null Parent, while SyncPair calls Parent.NotifyChanged(); code that goes on changing such a pair may depend on a check there. Pairs taken out by RemoveItem already face exactly that situation, so I expect it to be safe, but it still has to be confirmed.

Tests should pin down the outcomes, not the helpers. Removing and reinserting leaves RemovedIds empty and Parent set. Removing the same pair twice with an insert between records one Id. Replacing A with D records A and detaches it, while replacing A with another object of the same Id detaches the old one and records nothing. Clearing two pairs records both. The indexer swap ends with both Parents set and nothing pending. With the same pair in the list twice, removing one entry changes neither its Parent nor RemovedIds, and removing the second does both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's sync pairs as an ordered list, keeps each pair's Parent link in step with
- * membership, and tells the owning project whenever the list changes. Every insert, replace and
- * remove goes through the Collection<T> overrides, so pairs added while loading get the same
+ * membership, and tells the owning project whenever the list changes. RemovedIds names the pairs
+ * that have left the list and not come back. Every insert, replace, remove and clear goes through
+ * the Collection<T> overrides, so pairs added while loading get the same
  * treatment as pairs added in code. SyncPairs serializes the pairs themselves. SyncPairsVolatile
  * is created with a back-reference to the same collection and serializes each pair's volatile
  * record separately. When reading, it attaches each volatile record to a pair taken from that
@@ -20,7 +21,9 @@
 namespace LorneTor
 {
     // SyncPairs is a collection of SyncPair objects.  Because of the way they are deserialized, the Parent
-    // property is set in the Insert, Set and Remove item overrides.
+    // property is maintained by the Insert, Set, Remove and Clear overrides.  They all go through
+    // LinkPair and UnlinkPair, so that Parent and RemovedIds follow membership in the same way
+    // however the list is changed.
     public class SyncPairs : Collection<SyncPair>, ISupportsObjectGenericSerializer
     {
 
@@ -31,8 +34,10 @@
         private SyncProject _Project;
         private SyncPairsVolatile _VolatileInfo;
         /// <summary>
-        /// This class only appends to this list, in RemoveItem; Clear goes through ClearItems
-        /// instead, so clearing the collection records no Ids.
+        /// Ids of pairs that were removed, replaced or cleared and have not returned since.
+        /// UnlinkPair adds an Id when the last pair carrying it leaves; LinkPair withdraws it when
+        /// a pair with that Id comes in. The list is emptied from outside once the removals have
+        /// been dealt with.
         /// </summary>
         private List<Guid> _RemovedIds = new List<Guid>();
 
@@ -70,29 +75,31 @@
 
         protected override void InsertItem(int index, SyncPair item)
         {
-            // Parent is set after the base insert, and NotifyChanged runs once per item, so
+            // The pair is linked after the base insert, and NotifyChanged runs once per item, so
             // loading n pairs notifies the project n times.
             base.InsertItem(index, item);
-            item.Parent = this;
+            LinkPair(item);
             NotifyChanged();
         }
 
         protected override void SetItem(int index, SyncPair item)
         {
-            // Only the incoming pair is linked; the pair it replaces keeps its Parent and its Id
-            // is not added to RemovedIds.
+            // The replaced pair must be read before base.SetItem. It is unlinked before the
+            // incoming pair is linked, so putting a pair back into its own slot leaves it linked.
+            SyncPair Replaced = this[index];
             base.SetItem(index, item);
-            item.Parent = this;
+            UnlinkPair(Replaced);
+            LinkPair(item);
             NotifyChanged();
         }
 
         protected override void RemoveItem(int index)
         {
-            // The Id and the Parent reset must come before base.RemoveItem, because afterwards
-            // this[index] refers to the next pair, or is out of range for the last one.
-            RemovedIds.Add(this[index].Id);
-            this[index].Parent = null;
+            // The pair must be read before base.RemoveItem, because afterwards this[index] refers
+            // to the next pair, or is out of range for the last one.
+            SyncPair Removed = this[index];
             base.RemoveItem(index);
+            UnlinkPair(Removed);
             NotifyChanged();
         }
 
@@ -103,10 +110,54 @@
 
         protected override void ClearItems()
         {
-            // Unlike RemoveItem, clearing leaves the old pairs' Parent set and adds nothing to
-            // RemovedIds.
+            // Every pair leaves, so each one is unlinked just as if it had been removed singly,
+            // but the project is notified only once.
+            SyncPair[] Cleared = ToArray();
             base.ClearItems();
+            foreach (SyncPair Pair in Cleared) {
+                UnlinkPair(Pair);
+            }
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Bookkeeping for a pair that has just come into the list. A pair that was taken out and
+        /// put back, for example to change its position, is no longer a removed one, so its Id is
+        /// withdrawn from RemovedIds.
+        /// </summary>
+        private void LinkPair(SyncPair Pair)
+        {
+            Pair.Parent = this;
+            _RemovedIds.Remove(Pair.Id);
+        }
+
+        /// <summary>
+        /// Bookkeeping for a pair that has just lost a place in the list; call it after the base
+        /// class has changed the list. The same pair may still be held at another index, in which
+        /// case it keeps its Parent. Its Id counts as removed only when no remaining pair has it,
+        /// and is recorded once.
+        /// </summary>
+        private void UnlinkPair(SyncPair Pair)
+        {
+            if (!HoldsPair(Pair)) {
+                Pair.Parent = null;
+            }
+            if (PairById(Pair.Id) == null && !_RemovedIds.Contains(Pair.Id)) {
+                _RemovedIds.Add(Pair.Id);
+            }
+        }
+
+        /// <summary>
+        /// True if this very object is in the list; another pair with the same Id does not count.
+        /// </summary>
+        private bool HoldsPair(SyncPair Pair)
+        {
+            foreach (SyncPair Held in this) {
+                if (object.ReferenceEquals(Held, Pair)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,8 +238,8 @@
                         if (Item.Name == "SyncPair") {
                             SyncPair Pair = new SyncPair();
                             Pair.GenericDeSerialize(DeSerializer);
-                            // Add goes through InsertItem, which links Parent and notifies the
-                            // project.
+                            // Add goes through InsertItem, which links Parent, withdraws the Id
+                            // from RemovedIds if it is listed there, and notifies the project.
                             Add(Pair);
                         }
                         else {
